The sample folder fixture's Write helper mishandles relative file names. A bare name makes it throw, and a name with a subfolder ends up in the test run's current directory, where it outlives the fixture. Relative names should land in the fixture's temp folder and be cleaned up with it. Absolute paths must work as before.

Write hands fileName straight to Path.GetDirectoryName and File.WriteAllText, and its directory part to Directory.CreateDirectory, so a relative name is resolved by the platform against the process's current directory. Nothing in the method ties the file to Root, although its own comment speaks of paths below Root. The comment also admits that a directory part is required, which is a symptom of the same cause. The header promises a disposable folder that is deleted recursively on Dispose, and a file that never reaches that folder escapes the promise.

Take "Standard.xml" first. Today Path.GetDirectoryName gives an empty string and Directory.CreateDirectory throws an ArgumentException before anything is written. With the name combined with Root, the parent is Root itself and the file becomes Standard.xml directly inside it. Now take "SYSTEM/M01/Mandant.xml". Today the folders SYSTEM and M01 appear under whatever directory the runner started in, and the file stays there after disposal. Combined with Root, the same folders appear inside the temp folder and go away with it.

I could reject relative names with a clearer exception, but a helper on a fixture that owns a folder has an obvious base for them, and rejecting would only force every test to repeat the combining. Path.Combine also suits the existing usage: when its second argument is an absolute path it returns that argument as it stands. Tests already pass paths combined with folder.Root or names from the locator, which are probably all absolute, so they write to the same place and get the same string back.

The return value has to be the combined path, because tests pass it on to ReadAndValidate, and a relative string would again be looked up in the current directory. A name that climbs out with ".." would still leave Root; I leave that alone. The remark about the required directory part becomes false and has to go, and the header should mention the new base. A test should pin down a bare name, a nested relative name and an unchanged absolute path.

@@ -2,8 +2,9 @@
  * Builds disposable test fixtures for the standard XML reader: a unique temp folder with a Daten
  * subfolder for a locator, plus XML strings for a schema, its info file and its script list.
  * SampleFolder creates the folder when constructed and deletes it recursively on Dispose, so tests
- * wrap it in using. Schema joins the blobkey, table and script fragments into one DBSchema
- * document. Standard combines two tables with the sample blobkeys and scripts.
+ * wrap it in using. Its Write method places relative file names inside that folder. Schema joins
+ * the blobkey, table and script fragments into one DBSchema document. Standard combines two tables
+ * with the sample blobkeys and scripts.
  */
 using System;
 using System.IO;
@@ -38,13 +39,18 @@
         public string Root { get; }
         public TestLocator Locator { get; }
 
+        /// <summary>
+        /// Writes content and returns the path of the file. A relative fileName is taken from Root,
+        /// not from the current directory, so Dispose removes the file as well.
+        /// </summary>
         public string Write(string fileName, string content)
         {
-            // The parent folder is created first so any path below Root can be written. fileName
-            // must therefore contain a directory part.
-            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            File.WriteAllText(fileName, content);
-            return fileName;
+            // Path.Combine returns an absolute fileName unchanged.
+            var fullName = Path.Combine(Root, fileName);
+            // The parent folder is created first so any path below Root can be written.
+            Directory.CreateDirectory(Path.GetDirectoryName(fullName));
+            File.WriteAllText(fullName, content);
+            return fullName;
         }
 
         /// <summary>
